The checks on kept mails search the whole raw message for a piece of text. They cannot tell a real subject from the same words quoted in a body, and a link to a longer packet number passes for the stone being looked for. The promo mail test also seeds only a stone that should be mailed, so a mail that wrongly offers yesterday's or unavailable stones still passes. Subjects should be checked as subjects and stone links by whole packet number. The promo test should prove that stones outside the day's stock are never mailed.

Mails takes a recipient and a string. It picks the .json files whose "to" array holds that recipient, reads the .eml file of the same name, and keeps the ones whose whole text contains the string. The result is an array of raw message texts. Everything the tests say about a mail is therefore a substring search over headers and body together, which is weak for tests whose whole subject is which mail went out.

The first consequence concerns subjects. The promo test asserts that the text contains "Subject: " followed by the expected stock title and date, and the testing page test counts texts containing its own "Subject: " phrase. Take a message whose real subject is "Stock", with a body that quotes another mail and so has a line "Subject: Quoted". A search for "Subject: Quoted" accepts that message today. Read as a mail, its subject is "Stock" and the search should reject it.

The second consequence concerns stone links. The promo test looks for "DiamondView.aspx?pid=" plus the packet number, and nothing checks what comes after the number. If a body holds "DiamondView.aspx?pid=AB12", a search for AB1 succeeds although only AB12 is linked. Packets made from random digits are unlikely to collide this way, but a helper meant to say that a mail links a stone should mean that stone and no other.

The third gap is in coverage. The promo test seeds a single packet with the default NewStone call, and then asks for exactly one mail linking it. A send that ignored the arrival date or the status would still link that packet, so the test would pass while the mail offered stones nobody should be offered. For a page whose job is to mail the day's stock, that is the mistake most worth catching.

I want a small reader for a kept mail rather than a stricter search string. Anchoring the search at a line start would still match a quoted line in the body, and each caller would have to repeat the pattern. A nested KeptMail class that separates headers from body once lets each test state its condition in terms of a subject, a body or a linked stone. Mails then takes a condition on a KeptMail instead of a string, and still chooses by recipient exactly as before.

The split falls at the first blank line. I can't rely on which line ending the SMTP stand-in writes, so the pattern accepts both a carriage return with a line feed and a bare line feed. Only the first blank line counts, because bodies have blank lines of their own and must stay whole. A text with no blank line at all is treated as headers with an empty body.

Long header lines may be folded, meaning the next line starts with a space or tab and continues the one above. A subject with a title and a date is short, but folding is the sender's choice, so I join such lines before looking headers up. The lookup ignores case in the header name, as mail does, and gives an empty string for a header that isn't there. A mail without a subject then simply doesn't match, where a null would make the condition throw.

I deliberately leave the body as it was kept. The present assertion already finds the link in the raw text, so the link is expected there unencoded, and undoing transfer encodings or splitting multipart messages would be code that no check here needs. The comment on the class says so, which tells whoever adds a mail with an encoded body where the limit lies.

For links, LinksStone escapes the page address and packet number and then requires that no letter or digit follows. With a body linking AB12, asking for AB12 gives true and asking for AB1 gives false, whereas the substring search says yes to both. A quote, an ampersand or the end of the text after the number is still accepted, so ordinary links keep matching. A packet that is only named, without a link, doesn't count as linked.

In the promo test I seed two more stones next to the wanted one: one that arrived a day ago and one with status 0. After the single wanted mail is found and its subject checked, each unwanted packet must be absent from the body of every kept mail to that recipient. I search the body for the bare packet number here rather than using LinksStone, because an unwanted stone listed without a link would be just as wrong. Looking through all mails, and not only the one found, also catches a second mail that carries only the wrong stones.

That expectation rests on the send choosing stones by the same rule as the list shown to the user. The test's name says it lists the day's stones and mails them, so this is probably the case, but it still has to be checked against the page. If the two differ, the failure would point at a real disagreement between list and mail, and I would not want to weaken the check to hide it.

The subject assertion in the promo test moves from a search over the text to a match at the start of the subject. I keep it as a start and don't demand equality, because the present check allows something after the date, and nothing in the lines settles that nothing ever follows. The expected date is still taken from the test machine's clock and culture, as the comment above it says.

The testing page test keeps its counting scheme: matches before the click, and exactly one more afterwards. Both counts use one local function, so they can't drift apart, and that function asks whether the subject starts with the expected word. Comparing file names before and after would also work, but the count already demands precisely one additional mail, so I see no reason to replace it.

Since the checks now depend on the reader, the reader needs its own tests, and these need neither the site nor the mail folder. One pins a folded, lower-case subject header with both line endings, a quoted subject in the body, a body with a blank line inside, a missing header and a text without a body. The other pins the packet rule: the whole number matches, a shorter prefix doesn't, a number that is only named doesn't, and a link sitting in a header doesn't. Without these, a fault in the reader could make the absence checks pass for the wrong reason, for instance by always giving an empty body.

@@ -1,7 +1,8 @@
 /*
  * Drives the demo and utility pages over HTTP through a Site client and checks what they leave in
  * the database, in the kept mail files and in the Downloads folder. Call posts a page method's
- * JSON arguments and unwraps the "d" of its answer, Mails finds kept mails by recipient and text,
+ * JSON arguments and unwraps the "d" of its answer, Mails finds kept mails by recipient and by a
+ * condition on the KeptMail read from each file, which tells the headers from the body,
  * and NewStone and Soft seed STOCK rows and RALLEREXSOFT rows. Each test seeds rows under fresh
  * GUID-based names. Its checks look for those names, not at whole tables, because other tests
  * write to the same tables and folders.
@@ -28,10 +29,52 @@
     /// </summary>
     static readonly string MailDir = Path.Combine(AppContext.BaseDirectory, "../../../../run/mail");
 
-    /// <summary>The mails to <paramref name="to"/> that hold <paramref name="text"/>, as the SMTP stand-in kept them.</summary>
-    static string[] Mails(string to, string text) => (Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.json") : new string[0])
+    /// <summary>
+    /// One mail read from its kept text. The headers end at the first blank line. The rest is the
+    /// body, held as it was kept: parts are not split and no transfer encoding is undone.
+    /// </summary>
+    class KeptMail
+    {
+        readonly string head;
+
+        public string Body { get; }
+
+        public string Subject => Header("Subject");
+
+        public KeptMail(string text)
+        {
+            // Either line ending is accepted. Only the first blank line splits, because the body
+            // may have blank lines of its own.
+            string[] halves = new Regex("\r?\n\r?\n").Split(text, 2);
+            // A header line that starts with a space or tab continues the line above it.
+            head = Regex.Replace(halves[0], "\r?\n(?=[ \t])", "");
+            Body = halves.Length > 1 ? halves[1] : "";
+        }
+
+        /// <summary>The value of the first header called <paramref name="name"/> in any case, or the empty string.</summary>
+        public string Header(string name)
+        {
+            foreach (string line in head.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(colon + 1).Trim();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Whether the body links the DiamondView page of exactly this packet. A link to a longer
+        /// packet number that only begins with it does not count.
+        /// </summary>
+        public bool LinksStone(string packet) =>
+            Regex.IsMatch(Body, Regex.Escape("DiamondView.aspx?pid=" + packet) + "(?![A-Za-z0-9])");
+    }
+
+    /// <summary>The mails to <paramref name="to"/> that meet <paramref name="wanted"/>, as the SMTP stand-in kept them.</summary>
+    static KeptMail[] Mails(string to, Func<KeptMail, bool> wanted) => (Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.json") : new string[0])
         .Where(j => JsonDocument.Parse(File.ReadAllText(j)).RootElement.GetProperty("to").EnumerateArray().Any(t => t.GetString() == to))
-        .Select(j => File.ReadAllText(Path.ChangeExtension(j, ".eml"))).Where(e => e.Contains(text)).ToArray();
+        .Select(j => new KeptMail(File.ReadAllText(Path.ChangeExtension(j, ".eml")))).Where(wanted).ToArray();
 
     /// <summary>
     /// Serializes args as the JSON body, using an empty object when args is null, and posts it to
@@ -82,7 +125,9 @@
     {
         // Send_Promo_Mail sends the stones of salesperson 10586 (the code's own id).
         Db.Scalar("INSERT IGNORE INTO USER_MAS (USER_ID, USER_NAME, EMAIL_ID, PASSWORD, USER_TYPE, STATUS) VALUES (10586, 'promo', 'promo@test.example', 'secret', 'SALES', 1)");
-        string packet = NewStone();
+        // Only the first stone belongs in the mail: the second arrived a day ago, the third has
+        // status 0.
+        string packet = NewStone(), old = NewStone(arrivedDaysAgo: 1), sold = NewStone(status: 0);
         var site = new Site();
         Assert.Equal("USER", await site.LogIn(Db.NewUser("SALES")));
         // The list is expected as JSON rows whose first five cells are the packet, the report
@@ -94,11 +139,14 @@
         Assert.Equal("", await Call(site, "MailNotificationDemo.aspx/Send_Promo_Mail"));
         // Exactly one kept mail to the promo recipient links this stone's DiamondView page. A
         // second mail holding this link would fail the test.
-        string mail = Assert.Single(Mails("promo@mailer.example", "DiamondView.aspx?pid=" + packet));
+        KeptMail mail = Assert.Single(Mails("promo@mailer.example", m => m.LinksStone(packet)));
         // The expected date uses the test machine's clock and current culture for the month
         // abbreviation, so it only matches when the site formats the date the same way on the same
         // day.
-        Assert.Contains("Subject: GEM HOUSE : GIA STOCK " + DateTime.Now.ToString("dd-MMM-yyyy"), mail);
+        Assert.StartsWith("GEM HOUSE : GIA STOCK " + DateTime.Now.ToString("dd-MMM-yyyy"), mail.Subject);
+        // The other two stones must be in no mail to this recipient, whether linked or only named.
+        foreach (string unwanted in new[] { old, sold })
+            Assert.Empty(Mails("promo@mailer.example", m => m.Body.Contains(unwanted)));
     }
 
     [Fact]
@@ -117,6 +165,35 @@
     }
 
     [Fact]
+    public void KeptMailTellsTheSubjectHeaderFromTheSameWordsInTheBody()
+    {
+        foreach (string eol in new[] { "\r\n", "\n" })
+        {
+            // The subject is folded over two lines, and the body quotes another subject line.
+            var mail = new KeptMail(string.Join(eol, "From: office", "subject: Stock of", " the day", "X-Note: one", "", "Subject: Quoted", "", "Last line"));
+            Assert.Equal("Stock of the day", mail.Subject);
+            Assert.Equal("one", mail.Header("X-Note"));
+            Assert.Equal("", mail.Header("Reply-To"));
+            Assert.Equal("Subject: Quoted" + eol + eol + "Last line", mail.Body);
+        }
+        // Without a subject header the quoted line does not stand in for it.
+        Assert.Equal("", new KeptMail("From: office\n\nSubject: Quoted").Subject);
+        Assert.Equal("", new KeptMail("Subject: Alone").Body);
+    }
+
+    [Fact]
+    public void KeptMailLinksAStoneOnlyByItsWholePacketNumber()
+    {
+        var mail = new KeptMail("Subject: Stock\n\n<a href=\"DiamondView.aspx?pid=AB12\">AB12</a> AB34");
+        Assert.True(mail.LinksStone("AB12"));
+        Assert.False(mail.LinksStone("AB1"));
+        // AB34 is named in the body but not linked.
+        Assert.False(mail.LinksStone("AB34"));
+        // A link in a header is not a link in the mail's body.
+        Assert.False(new KeptMail("X-Link: DiamondView.aspx?pid=AB12\n\nNo stones").LinksStone("AB12"));
+    }
+
+    [Fact]
     public async Task TestingPagePullsThePartnerFeedAndSendsTheTestMail()
     {
         var site = new Site();
@@ -126,7 +203,9 @@
 
         // The mail folder keeps mails from earlier tests and runs, so the test counts the matches
         // before the click and expects exactly one more after it.
-        int before = Mails("office@mailhost.example", "Subject: JCKshow").Length;
+        int before = Mails("office@mailhost.example", IsTestMail).Length;
+        // A mail that only quotes this subject in its body is not the test mail.
+        bool IsTestMail(KeptMail mail) => mail.Subject.StartsWith("JCKshow", StringComparison.Ordinal);
         var form = new Dictionary<string, string> { ["btnSendMail"] = "Send test mail" };
         // Copies every hidden ASP.NET field whose name begins with two underscores, such as the
         // view state, and HTML-decodes its value. Posting them back together with btnSendMail
@@ -135,7 +214,7 @@
         foreach (Match m in Regex.Matches(html, "<input type=\"hidden\" name=\"(__[A-Z]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         Assert.Equal(HttpStatusCode.OK, (await site.Http.PostAsync("testingDemo.aspx", new FormUrlEncodedContent(form))).StatusCode);
-        Assert.Equal(before + 1, Mails("office@mailhost.example", "Subject: JCKshow").Length);
+        Assert.Equal(before + 1, Mails("office@mailhost.example", IsTestMail).Length);
     }
 
     [Fact]
